On the operation picker, once the doctor searches by key, the operations recommended for the main diagnosis are gone until the page is opened again, and running a search with a blank key does nothing. A blank search should show the recommendations again, including when their first load failed. With no main diagnosis, a blank search should keep leaving the list alone.

Today the recommendations are fetched in exactly one spot, inside the IsFirstAppear branch of OnViewAppearing, and they are written straight into ViewModelList. SearchCommand writes its hits into the same property, so the first search with a key discards the recommended list. Nothing leads back to it: a blank SearchKey makes SearchCommand return at once, and IsFirstAppear is already false by then. The same dead end follows a failed first load, because the catch only shows a toast and the flag is cleared anyway.

The blank search is the natural way back, since clearing the box and searching again already reads as "show me the starting list", and today that gesture has no effect at all. A separate reset command would need a new button on the page, whereas this reuses a command that is already there. I move the fetch into a private method, LoadRecommendedAsync, which both OnViewAppearing and the blank branch await. I considered keeping the first result in a field and restoring it from memory, but that would hold nothing after a failed load and would need a fetch path regardless. Asking the service again costs one request per blank search and covers both situations with the same code.

Take a page opened with a diagnosis whose recommendations are operations A and B. The doctor searches "knee" and gets C, then sets SearchKey to "  " and searches again. Under the present lines the command returns and C stays on screen. Under the new lines GetOffenceOperationAsync is called with Diagnosis.Id and ViewModelList becomes A and B again. If the first load threw instead, a blank search today leaves the list empty, while afterwards it makes a fresh attempt and shows another toast if that fails too.

The case editor passes its own Diagnosis when it opens this page, and that is probably null while no main diagnosis is chosen. LoadRecommendedAsync returns early then, so a blank search leaves whatever is shown, just as it does now; emptying the list would throw away hits without offering anything in their place. A failed reload also leaves the current list standing, because ViewModelList is only assigned after the await succeeds. The first appearance keeps its order: the load is awaited, the error is caught inside the method, and IsFirstAppear is cleared afterwards in every case. A null result still becomes an empty list. The comments that describe what the list holds and what a search does need to mention the way back.

A test should pin down that a blank key after a keyed search brings the recommendations back, that it loads them after a failed first load, and that without a diagnosis it calls no service and keeps the list. It should also confirm that a non-blank key still asks for page 0 with the trimmed text. Whether the page lets the search run with an empty box still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the doctor pick the operations of a case. Init copies the picks made so far and takes the
  * main diagnosis. The first appearance fills ViewModelList with the operations recommended for
- * that diagnosis, and SearchCommand replaces that list with the first page of search hits.
+ * that diagnosis, and SearchCommand replaces that list with the first page of search hits, or
+ * loads the recommendations again when the key is blank.
  * SelectCommand and RemoveCommand edit SelectedList. ConfirmCommand sends the picks as a plain
  * list in DiseaseMessage "SelectedOperationList" and then closes the page.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Recommended operations, or the search results once a key was searched.
+        /// Recommended operations, or the search results once a key was searched. A blank search
+        /// brings the recommendations back.
         /// </summary>
         public ObservableCollection<Operation> ViewModelList
         {
@@ -127,31 +130,43 @@
             {
                 // Without a diagnosis the list stays empty until a search is run. IsFirstAppear is
                 // cleared in every case, even after a failed load, so the recommendations are
-                // never retried on later appearances.
-                if (Diagnosis != null)
-                {
-                    try
-                    {
-                        var list = await TemplateService.GetOffenceOperationAsync(Diagnosis.Id);
-                        ViewModelList = new ObservableCollection<Operation>(list ?? new List<Operation>());
-                    }
-                    catch (Exception ex)
-                    {
-                        DialogService.Toast(ex.Message);
-                    }
-                }
+                // never retried on later appearances, only by a blank search.
+                await LoadRecommendedAsync();
                 IsFirstAppear = false;
             }
         }
 
+        /// <summary>
+        /// Shows the operations recommended for the main diagnosis. Without a diagnosis, or when
+        /// the load fails, the list shown so far stays.
+        /// </summary>
+        async Task LoadRecommendedAsync()
+        {
+            if (Diagnosis == null)
+                return;
+            try
+            {
+                var list = await TemplateService.GetOffenceOperationAsync(Diagnosis.Id);
+                ViewModelList = new ObservableCollection<Operation>(list ?? new List<Operation>());
+            }
+            catch (Exception ex)
+            {
+                DialogService.Toast(ex.Message);
+            }
+        }
+
         public ICommand SearchCommand
         {
             get
             {
                 return searchCommand ?? (searchCommand = new Command(async () =>
                 {
+                    // A blank key asks for the recommendations again.
                     if (string.IsNullOrWhiteSpace(SearchKey))
+                    {
+                        await LoadRecommendedAsync();
                         return;
+                    }
                     try
                     {
                         // The key is trimmed and page 0 of PageSize hits is requested. A null
